The button-less message box always disappears after exactly one second, which is too short for longer messages and too long for quick confirmations. Callers need a way to choose how long the auto-closing box stays on screen. It should still respect the one-box-at-a-time rule.

Today the only auto-closing layout is MessageBoxButtons.Nothing. ShowMessage routes it to ShowMessageNothing(title, message), which builds the box and then calls Invoke("InvokeDestroy", 1f). The one-second delay is hard-coded, so no caller can change it. When InvokeDestroy fires, it reopens IsShowMessage and destroys the box stored in Nothing. The display time and the gate's closed time are therefore both tied to that literal.

The existing ShowMessage cannot carry a duration. Its trailing parameter is params Action[], and smuggling a number through it would be awkward. I would rather add a ShowMessage overload that takes title, message and a float number of seconds. It checks and closes IsShowMessage exactly as the main entry point does, then hands the seconds to ShowMessageNothing. ShowMessageNothing itself gains an optional seconds parameter that defaults to 1f. Existing calls of the two-argument form, including the one inside ShowMessage, still compile and still give one second. The overload cannot clash with current calls. A MessageBoxButtons value does not convert to float, and callers that pass actions supply more than three arguments.

A negative delay makes no sense, so I clamp it with Mathf.Max(0f, seconds). Mathf comes from UnityEngine, which the file already imports. Two comments become false and need mending. The InvokeDestroy summary says it runs one second after ShowMessageNothing, and the comment beside Invoke says the delay is one second. Both should describe the delay as coming from the caller, defaulting to one second.

For example, ShowMessage("Saved", "Done", MessageBoxButtons.Nothing) still shows the box for 1 second, after which the gate reopens. ShowMessage("Saved", "Done", 3f) now shows it for 3 seconds and keeps other boxes out for that long. If a box is already open, it is dropped just like the other layouts. A direct ShowMessageNothing(t, m, -2f) schedules InvokeDestroy with 0. A test should cover three things: the default still yields a one-second close, a custom duration sets when IsShowMessage returns to true, and the timed overload is refused while another box is open.

@@ -51,7 +51,21 @@
         }
 
         /// <summary>
-        /// Runs by name one second after ShowMessageNothing. The null check also catches a box that
+        /// Shows the button-less box for the given number of seconds instead of the default one.
+        /// It honours the same gate as ShowMessage, so it is dropped while another box is open.
+        /// </summary>
+        public void ShowMessage(string title, string message, float seconds)
+        {
+            if (!IsShowMessage)
+            {
+                return;
+            }
+            IsShowMessage = false;
+            ShowMessageNothing(title, message, seconds);
+        }
+
+        /// <summary>
+        /// Runs by name after the delay given to ShowMessageNothing. The null check also catches a box that
         /// has already been destroyed, because Unity's == treats destroyed objects as null.
         /// </summary>
         private void InvokeDestroy()
@@ -114,7 +128,7 @@
         /// InvokeDestroy sets IsShowMessage to true when it fires, even if this was called
         /// directly.
         /// </summary>
-        public void ShowMessageNothing(string title, string message)
+        public void ShowMessageNothing(string title, string message, float seconds = 1f)
         {
             Nothing = Instantiate(Resources.Load<GameObject>("View/MessageBox/Nothing"));
             // Assigning transform.parent keeps the world position, so the next two lines reset the
@@ -130,8 +144,9 @@
             Nothing.transform.Find("Image/Title").GetComponent<Text>().text = title;
             Nothing.transform.Find("Image/Context").GetComponent<Text>().text = message;
             // Scheduled by method name as a string, so renaming InvokeDestroy stops the cleanup
-            // without a compile error. The delay is one second.
-            Invoke("InvokeDestroy", 1f);
+            // without a compile error. The delay defaults to one second, and a negative one is
+            // treated as zero.
+            Invoke("InvokeDestroy", Mathf.Max(0f, seconds));
         }
 
         /// <summary>
